Finding a doctor only works when the text is typed exactly as stored. "perez juan" misses JUAN PEREZ, a doubled space misses too, and a missing accent misses wherever the database tells accents apart. The same strictness lets "Juan  Perez", with two spaces, be registered beside JUAN PEREZ.

Searches in the list and the lookup should find doctors by words in any order, ignoring accents, with the closest lookup matches first. Names should be saved with single spaces, and names differing only in spacing should conflict on create and update, including against doctors already stored that way.

Both text searches treat what the user types as a single block. In List, the filter upper-cases the search and asks whether the doctor's name or the specialty's name contains the whole thing. SearchDoctor does the same with the name alone. That is fine for one word or a fragment, but it makes every space and the order of the words significant, which is rarely what someone looking for a person expects.

Take a stored JUAN PEREZ and the search "perez juan". Today it becomes "PEREZ JUAN", which is not a substring of "JUAN PEREZ", so neither search returns him. "juan  perez" with two spaces fails for the same reason. In List, "perez cardio" also finds nothing for a Perez whose specialty is CARDIOLOGIA, because the block has to sit entirely in one of the two columns.

The name check in Create and Update has the same root. It lower-cases both sides and compares them for equality, so letter case is forgiven but spacing is not. With JUAN PEREZ stored, creating "Juan  Perez" compares "juan  perez" with "juan perez", finds no match, and saves "JUAN  PEREZ" as a second doctor. On a screen the two are nearly indistinguishable, and a search typed with one space reaches only one of them. I therefore want to settle in one go what counts as the same name, for searching and for saving.

For searching, I split the typed text into words and require each one to be present. In List a word may be found in the name or in the specialty, independently of the others, so "perez cardio" now works. In SearchDoctor every word has to be in the name, since that lookup has never considered the specialty. Whatever matched as a block still matches, because a text containing the whole phrase contains each of its words. The result set can only grow.

Accents are the other common mismatch, given that the user-facing messages are in Spanish. Whether "perez" finds "PÉREZ" today depends on the database collation, which I would have to check. Rather than rely on it, I fold the accented vowels and Ü to their plain letters on both sides. Ñ stays as it is, because in Spanish it is a separate letter and folding it would mix different surnames.

The folding has to happen inside the query, as the filtering does now. Loading the doctors and comparing them in memory would be simpler to write, but it would pull the table across for each lookup and would break the count and paging that List does in the database. A C# helper called on a column cannot be translated either, so the replacements are spelled out in a projection that pairs each doctor with its searchable name and specialty. Both searches filter on that projection, which keeps the column-side rules in one place. The typed text goes through a matching chain in plain C#, and a comment says the two lists of letters must agree.

Matching by words widens SearchDoctor's results, and that method currently gives no order at all. With more candidates, the doctor whose name is exactly what was typed could end up anywhere. I rank names that start with the typed words first, then names that contain them as one phrase, then the rest, and sort by name within each group. For "juan", JUAN PEREZ ranks 0 and MARIA JUANA ranks 1. For "perez juan", JUAN PEREZ ranks 2 but is now present.

Empty input needs no special branch. An empty query to SearchDoctor yields no words, so no condition is applied and every doctor comes back, as happens today; the phrase is empty, every name starts with it, and the order is simply alphabetical. A query of spaces only now behaves the same way, where before it needed a name containing those spaces. In List the existing guard already skips the filter for blank text, and I leave it alone.

For saving, the typed name is split on spaces and joined again with single ones, which also drops leading and trailing spaces. Create and Update then store that upper-cased, so "  Juan   Perez " becomes "JUAN PEREZ". The name Create returns is the stored one, so callers see the tidied form. A name made only of spaces is now stored as an empty string instead of the spaces; rejecting blank names is a separate question I do not open here.

Cleaning only the typed side would not be enough, and would even be a step back. If "JUAN  PEREZ" is already stored with two spaces, typing it identically is a conflict today; comparing a collapsed "juan perez" with the raw column would miss it. The column therefore has to be collapsed in the query as well. A chain of three replacements does this for any number of spaces: each space becomes "<>", each "><" disappears, and the remaining "<>" turns back into one space. For two spaces, "A  B" goes to "A<><>B", then "A<>B", then "A B".

Update needs one more adjustment. It currently fetches the first doctor with the name and then checks whether it is a different one. Once spacing is ignored, several stored rows can match, and the first might be the doctor being updated while another hides behind it. The check now leaves the doctor's own id out of the query and asks whether anybody else remains. Changing only the case or spacing of one's own name therefore still raises no conflict.

This has a consequence I accept deliberately. If JUAN PEREZ and "JUAN  PEREZ" are both stored already, updating either of them, even just the phone, is rejected until one is renamed. Letting it through would store two identical names, which is exactly what the check exists to prevent. The exception type and both messages remain as they are. Accents still count in this check to whatever extent the database compares them, since two doctors may legitimately differ there.

The service is registered as the implementation of IDoctorService, so I keep the public signatures untouched and put everything new in private members. Splitting uses spaces only, not tabs, so that the C# side and the column side follow the same rule; a tab inside a name is treated as an ordinary character on both.

Tests should run against the real database provider, because an in-memory one would not prove that the replacements and the ranking translate. They should pin down that "perez juan" and "perez" find JUAN PÉREZ in both searches, that "perez cardio" works in List but not in SearchDoctor, and that "pena" does not find PEÑA under a collation that tells them apart. For the lookup, a name starting with the query must precede one that merely contains it. For saving, "Juan  Perez" must conflict with JUAN PEREZ in either direction of spacing, and a doctor must be able to tidy its own name.

@@ -1,9 +1,11 @@
 /*
  * Manages doctor records and builds a report of doctors assigned to work orders. List composes one
  * query from an optional text filter and an optional partner filter, counts the matches, and then
- * pages them through IPaginationUtility, returning results together with paging figures. Create
- * and Update reject a name that another doctor already uses, comparing lower-cased, and store
- * names upper-cased; Create can also add a new specialty first. SearchDoctor and FindDoctorId
+ * pages them through IPaginationUtility, returning results together with paging figures. Text
+ * searches are split into words that may appear in any order, ignoring case and accents. Create
+ * and Update reject a name that another doctor already uses, ignoring case and repeated spaces,
+ * and store names upper-cased with single spaces between words; Create can also add a new
+ * specialty first. SearchDoctor, which puts the closest names first, and FindDoctorId
  * serve lookups, and ReportDoctors lists assignments within a date range with exam totals for each
  * work order.
  */
@@ -23,6 +25,14 @@
 {
     public class DoctorService : IDoctorService
     {
+        // A doctor next to the upper-cased, accent-free texts that the searches compare.
+        private class DoctorSearchRow
+        {
+            public Doctor doctor { get; set; }
+            public string name { get; set; }
+            public string specialty { get; set; }
+        }
+
         private readonly DbContextKernel _context;
 
         public DoctorService(DbContextKernel context) => _context = context;
@@ -40,11 +50,16 @@
             //Filters.
             if (!string.IsNullOrEmpty(search) && !string.IsNullOrWhiteSpace(search))
             {
-                // Keeps doctors whose own name or specialty name contains the search text,
-                // ignoring case. A search that is empty or only whitespace applies no filter.
-                doctors_data = doctors_data.Where(x => 
-                    x.name.ToUpper().Contains(search.ToUpper()) ||
-                    x.Specialty.name.ToUpper().Contains(search.ToUpper()));
+                // Keeps doctors for whom every searched word is in their own name or in their
+                // specialty name, in any order and ignoring case and accents. A search that is
+                // empty or only whitespace applies no filter.
+                var rows = ToSearchRows(doctors_data);
+                foreach (var word in SearchWords(search))
+                {
+                    rows = rows.Where(r => r.name.Contains(word) || r.specialty.Contains(word));
+                }
+
+                doctors_data = rows.Select(r => r.doctor);
             }
 
             if (only_commercial_partner.HasValue)
@@ -96,10 +111,10 @@
         public async Task<DoctorViewModel> Create(CreateViewModel model)
         {
             // Check if the doctor already exists
-            var nameLower = model.name.ToLower();
-            // Both sides are lower-cased, so an existing upper-cased name blocks the same name
-            // typed in any case.
-            if (await _context.Doctor.AnyAsync(x => x.name.ToLower() == nameLower))
+            var doctor_name = NormalizeName(model.name);
+            // Case and repeated spaces are ignored on both sides, so an existing name blocks the
+            // same name typed in any case or spacing.
+            if (await NameIsTaken(doctor_name))
             {
                 throw new KernelConflictException("Un médico con el mismo nombre ya existe.");
             }
@@ -129,7 +144,7 @@
                 var newDoctor = new Doctor()
                 {
                     id_specialty = spec_id,
-                    name = model.name.ToUpper(),
+                    name = doctor_name.ToUpper(),
                     professional_license = model.professional_license,
                     phone = model.phone,
                     address = model.address,
@@ -142,8 +157,8 @@
                 // here if this save fails.
                 await _context.SaveChangesAsync();
 
-                // Only the id and the stored upper-cased name are filled in; the other fields keep
-                // their defaults.
+                // Only the id and the name as stored, upper-cased and with single spaces, are
+                // filled in; the other fields keep their defaults.
                 return new DoctorViewModel
                 {
                     id_doctor = newDoctor.id_doctor,
@@ -165,19 +180,18 @@
                 throw new KernelNotFoundException();
             }
 
-            // Verify if exists doctor with that name
-            var nameLower = model.name.ToLower();
-            // A match that is the same doctor is allowed, so changing only the letter case of a
-            // doctor's own name raises no conflict.
-            var doctor_verify = await _context.Doctor.FirstOrDefaultAsync(x => x.name.ToLower() == nameLower);
-            if (doctor_verify != null && doctor_verify.id_doctor != doctor.id_doctor)
+            // Verify if exists another doctor with that name
+            var doctor_name = NormalizeName(model.name);
+            // The doctor itself is left out of the check, so changing only the letter case or the
+            // spacing of a doctor's own name raises no conflict.
+            if (await NameIsTaken(doctor_name, doctor.id_doctor))
             {
                 throw new KernelConflictException("Un médico con el mismo nombre ya existe");
             }
 
             // Unlike Create, Update takes the specialty id as given and never creates a specialty.
             doctor.id_specialty = model.id_specialty;
-            doctor.name = model.name.ToUpper();
+            doctor.name = doctor_name.ToUpper();
             doctor.professional_license = model.professional_license;
             doctor.phone = model.phone;
             doctor.address = model.address;
@@ -204,13 +218,25 @@
 
         public async Task<List<SearchDoctorViewModel>> SearchDoctor(string query)
         {
-            // Matches a substring of the name, ignoring case, with no ordering or paging. An empty
-            // query matches every doctor.
-            return await _context.Doctor.Where(x => x.name.ToUpper().Contains(query.ToUpper()))
-                                        .Select(x => new SearchDoctorViewModel
+            // Every word of the query must be in the name, in any order and ignoring case and
+            // accents. There is no paging, and a query without words matches every doctor.
+            var words = SearchWords(query);
+            var rows = ToSearchRows(_context.Doctor);
+            foreach (var word in words)
+            {
+                rows = rows.Where(r => r.name.Contains(word));
+            }
+
+            // Names that start with the typed words come first, then names that contain them as
+            // one phrase, then the rest; each group is sorted by name.
+            var phrase = string.Join(" ", words);
+            return await rows.OrderBy(r => r.name.StartsWith(phrase) ? 0 :
+                                           r.name.Contains(phrase) ? 1 : 2)
+                                        .ThenBy(r => r.doctor.name)
+                                        .Select(r => new SearchDoctorViewModel
                                         {
-                                            id_component = x.id_doctor,
-                                            component = x.name
+                                            id_component = r.doctor.id_doctor,
+                                            component = r.doctor.name
                                         }).ToListAsync(); 
         }
 
@@ -284,6 +310,75 @@
             doctor_detail.DoctorListInformation = listD;
             return doctor_detail;
         }
+
+        private static IQueryable<DoctorSearchRow> ToSearchRows(IQueryable<Doctor> doctors)
+        {
+            // These replacements run in the database, so they are written out here. They must
+            // cover the same letters as SearchWords, which prepares the typed text. Ñ is a letter
+            // of its own and is kept.
+            return doctors.Select(x => new DoctorSearchRow
+            {
+                doctor = x,
+                name = x.name.ToUpper()
+                             .Replace("Á", "A")
+                             .Replace("É", "E")
+                             .Replace("Í", "I")
+                             .Replace("Ó", "O")
+                             .Replace("Ú", "U")
+                             .Replace("Ü", "U"),
+                specialty = x.Specialty.name.ToUpper()
+                                            .Replace("Á", "A")
+                                            .Replace("É", "E")
+                                            .Replace("Í", "I")
+                                            .Replace("Ó", "O")
+                                            .Replace("Ú", "U")
+                                            .Replace("Ü", "U")
+            });
+        }
+
+        private static string[] SearchWords(string text)
+        {
+            // Upper-cases the typed text and drops its accents, as ToSearchRows does with the
+            // stored texts.
+            return SplitWords(text.ToUpper()
+                                  .Replace("Á", "A")
+                                  .Replace("É", "E")
+                                  .Replace("Í", "I")
+                                  .Replace("Ó", "O")
+                                  .Replace("Ú", "U")
+                                  .Replace("Ü", "U"));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Leaves one space between words and none at the ends.
+            return string.Join(" ", SplitWords(name));
+        }
+
+        // Expects a name that went through NormalizeName. The doctor given by except_id, if any,
+        // is not counted.
+        private async Task<bool> NameIsTaken(string name, int? except_id = null)
+        {
+            var doctors_data = _context.Doctor.AsQueryable();
+            if (except_id.HasValue)
+            {
+                doctors_data = doctors_data.Where(x => x.id_doctor != except_id.Value);
+            }
+
+            var nameLower = name.ToLower();
+            // Stored names may still hold repeated spaces, so they are collapsed in the query:
+            // "A  B" becomes "A<><>B", then "A<>B", and finally "A B".
+            return await doctors_data.AnyAsync(x => x.name.Trim()
+                                                          .Replace(" ", "<>")
+                                                          .Replace("><", "")
+                                                          .Replace("<>", " ")
+                                                          .ToLower() == nameLower);
+        }
     
     }
 }
